Linking a node to itself is accepted today. If a pending link is finished on the same node it started from, FixLine fixes it as a link from that node to itself. It should be dropped, as a duplicate link already is.

Name handling for dropped pending links is also uneven. A duplicate hands its name index back, but a pending link discarded by RemoveNonFixedLines, or by the other removal paths, keeps its name used up. That leaves gaps in the link_N sequence after a cancelled drag.

Wanted: a pending link is never fixed onto its own start node, and any discarded pending link gives its name back.

FixLine walks the list until it reaches the first link whose isFixed is false. That is the pending one; the class comment says there is at most one. FixLine then makes one decision. If _LinkExists reports a fixed link between the same two nodes, in either direction, the pending link goes into removedLinks and nameIndex is decremented. Otherwise link.FixLink(lastNode) is called. The loop then breaks, and the removals run after it.

The case that slips through is lastNode being the pending link's own first node. That usually means the user pressed on a node and let go on the same node. _LinkExists only searches fixed links, so with no earlier self link it returns false and FixLink runs with the start node as the end node. The result is a fixed link from a node to itself. It has no length to draw, and its joint probably ends up connected to its own body. Nothing in the class ever removes it until the node itself goes or RemoveAllLinks clears everything. I want it treated like a duplicate: dropped, not fixed.

Here is a concrete run on a fresh list. CreateLink(joint, A) builds link_0 as the pending link and moves nameIndex to 1. FixLine(A) then finds no fixed links, so _LinkExists is false and link_0 becomes fixed as A to A. Under the new lines, the self check matches and link_0 goes into removedLinks. Its name comes back and nameIndex returns to 0. The next CreateLink(joint, A) builds link_0 again, and FixLine(B) fixes it as A to B.

I am putting the self check in a small private helper, _IsSelfLink, next to _LinkExists, and testing it first in the same condition. I considered folding it into _LinkExists instead, but that method's comment and loop are about matching fixed links. A self link is not a match against anything in the list, and hiding it there would make the name misleading. Two named checks joined with || read the way the rule is stated.

The second half concerns names. FixLine already treats dropping a pending link as something that gives its name back. That is correct only because the pending link is the newest link built: CreateLink reuses an existing unfixed link instead of building another, so a new link_N only appears once the previous pending link has been fixed or removed. RemoveNonFixedLines drops that same pending link through _RemoveLinks and leaves nameIndex alone. A drag cancelled that way therefore leaves a gap, while a drag ended on a duplicate does not. If I add self links as a third way to drop a pending link and decrement inline again, the bookkeeping spreads further.

So I move the handback into _RemoveLinks. When it removes a link whose isFixed is false and which is still in the list, it decrements nameIndex once. FixLine no longer decrements itself; it only queues the link, as before. RemoveNonFixedLines needs no new logic. I only add a comment there so the reason its removal changes the next name is clear. Any other path that ends in _RemoveLinks, which probably includes removing links tied to a deleted node and clearing everything, now treats a pending link the same way.

The Contains guard matters because _RemoveLinks trusts its argument list. If the same pending link were queued twice, or removed by some earlier call, a bare decrement would move nameIndex back twice. That would hand out a name still in use by a fixed link. With the guard, the decrement happens only when the link really leaves the list, and the existing links.Remove call is unchanged.

A second example shows the naming change. Suppose link_0 is fixed A to B and nameIndex is 1. CreateLink(joint, B) builds link_1 as pending and nameIndex becomes 2. RemoveNonFixedLines then drops it. Today nameIndex stays at 2, so the next link is link_2 and link_1 never exists. With the handback in _RemoveLinks, nameIndex drops to 1 and the next link is link_1 again. The duplicate path behaves as before: it is still dropped, still gives back exactly one index, and still only the first unfixed link is handled before the break.

Fixed links never give back their names, and that has to hold. A fixed link is usually not the newest one built, so decrementing for it would let the next link take a name that a live fixed link still carries. The isFixed test in _RemoveLinks is what keeps this safe. nameIndex also cannot go below zero. Every pending link in the list was built with an increment, and each one can decrement at most once before it leaves the list.

Callers will notice two things. FixLine on the start node no longer yields a fixed link; the pending line is destroyed and nothing new is left in GetLinks. Link names after a cancelled or discarded drag now continue without a gap. CreateLink, UpdateLinks and the public signatures stay as they are, so the field that holds a Links instance elsewhere in the program compiles and behaves the same in every other respect. I also rewrite the class summary, the FixLine comment and the _RemoveLinks summary, because the first says nothing about dropping links, the second describes only duplicates being dropped and the third says only that lines are destroyed.

A test should pin several things down. FixLine(A) after CreateLink(joint, A) leaves GetLinks empty, and the following link is named link_0. FixLine(B) still fixes A to B. A duplicate B to A is still dropped with one index given back. RemoveNonFixedLines followed by CreateLink reuses the dropped name. Removing a fixed link leaves the next name unchanged. Passing the same pending link twice to a removal moves nameIndex back only once.

@@ -6,7 +6,9 @@
 
 	/// <summary>
 	/// Keeps at most one unfixed link. When one exists, CreateLink reuses it and ignores the joint
-	/// and node it was given.
+	/// and node it was given. An unfixed link is never fixed onto its own first node or onto a
+	/// pair of nodes that a fixed link already joins; it is dropped instead. Whenever the unfixed
+	/// link is dropped, its name index is handed back.
 	/// </summary>
 	public class Links 
 	{
@@ -46,6 +48,15 @@
 		}
 
 		/// <summary>
+		/// True when the proposed last node is the node the link starts from, which would make a
+		/// link from a node to itself.
+		/// </summary>
+		private bool _IsSelfLink(GameObject proposedLastNode, Link.LinkObject thisLink)
+		{
+			return proposedLastNode == thisLink.GetFirstNode();
+		}
+
+		/// <summary>
 		/// Matches a fixed link between the same two nodes in either direction.
 		/// </summary>
 		private bool _LinkExists(GameObject proposedLastNode, Link.LinkObject thisLink)
@@ -82,12 +93,11 @@
 			{
 				if(!link.isFixed)
 				{
-						// For a duplicate, the pending link is dropped instead of fixed, and its
-						// name index is handed back.
-						if(_LinkExists(lastNode, link))
+						// A link that would end on its own first node, or that repeats a fixed
+						// link, is dropped instead of fixed. _RemoveLinks hands its name index back.
+						if(_IsSelfLink(lastNode, link) || _LinkExists(lastNode, link))
 						{
 							removedLinks.Add(link);
-							nameIndex--;
 						}else
 						{
 							link.FixLink(lastNode);
@@ -117,16 +127,26 @@
 					removedLinks.Add(link);
 				}
 			}
+
+			// The dropped unfixed link gives its name index back through _RemoveLinks.
 			this._RemoveLinks(removedLinks);
 		}
 
 		/// <summary>
-		/// Destroys each line object and drops it from the list. Joints are left alone.
+		/// Destroys each line object and drops it from the list. Joints are left alone. Removing
+		/// the unfixed link hands its name index back, so the next link built takes that name.
 		/// </summary>
 		private void _RemoveLinks(List<Link.LinkObject> removedLinks)
 		{
 			foreach (Link.LinkObject link in removedLinks) 
 			{
+				// Only the unfixed link is always the newest one built, so only its name is
+				// handed back. The Contains check keeps a link listed twice from counting twice.
+				if(!link.isFixed && links.Contains(link))
+				{
+					nameIndex--;
+				}
+
 				link.DestroyLine();
 				links.Remove(link);
 			}
